The action charge gauge throws away whatever charge goes past full, so a long frame or a fast recharge bonus loses progress each time an action is granted. Add a per-component setting, off by default, that keeps the excess towards the next action and grants further actions when the excess is worth them, never beyond the action cap. With the setting off, charging behaves as it does today.

Each charging frame adds amount to ACChargeValueSp.fillAmount. Once the gauge reads 1 or more, it is set to 1, the pop starts, PlusActionCount is called once and the gauge returns to 0. The comment there says outright that charge beyond 1 is dropped. The loss is tiny when amount is small, but it recurs on every fill and grows with the size of the step, so fast charging and slow frames lose the most.

With the gauge at 0.75 and an amount of 0.5, the sum is 1.25. Today that yields one action and an empty gauge, and the 0.25 is gone. With the setting on, it yields one action and a gauge at 0.25. An extreme amount of 2.5 from the same position makes 3.25: today that is still one action and 0, while the new lines grant three actions and leave 0.25, provided the cap has room for more than three.

The sum has to be taken before it goes into the sprite. The fillAmount property probably clamps to the 0 to 1 range, so reading it back and subtracting 1 would most likely always give zero. I therefore hold the sum in a local and work out the surplus from that. I keep the existing test on fillAmount for deciding when the gauge is full, so the moment an action is granted does not move. I prefer a public bool beside ACChargeVal to changing the rule for everyone, because keeping the surplus speeds up the recharge slightly and that is a balance decision. With a default of false, existing scenes should keep the current pace.

The cap needs care. The first grant stays unconditional, as it is now, but each extra one checks GetActionCount against GetMaxActionCount first. If the count is at the maximum afterwards, the surplus is discarded, since a partly filled gauge beside a full action count would promise progress that cannot be used. With a count of 4, a maximum of 5 and a sum of 1.25, the result is 5 actions and an empty gauge. The loop also ends by itself, because every pass takes 1 off the surplus. The pop starts once per frame however many actions are granted, as several overlapping coroutines would only fight over the same tweens.

Tests should pin the 1.25 case with the setting off and on, the 3.25 case with room for three actions, the same sum with room for only one, and an exact sum of 1, which must leave 0 either way. The results code takes its play time from AllPassedTime, and nothing here touches that value. The comment about dropped charge becomes only half true, so it has to describe both behaviours.

@@ -32,6 +32,8 @@
 	
 	public bool isStartCharge = false;
 	public float ACChargeVal = 0f;
+	// When set, charge beyond a full gauge counts towards the next action instead of being dropped.
+	public bool isKeepSurplusCharge = false;
 	public float AllPassedTime = 0f;
 	public GameObject PassiveAlarm;
 	public float amount = 0f;
@@ -119,10 +121,12 @@
 					}
 				}
 
-				ACChargeValueSp.fillAmount += amount;
+				// The sum is kept apart from the sprite, whose fill amount cannot hold more than 1.
+				float charged = ACChargeValueSp.fillAmount + amount;
+				ACChargeValueSp.fillAmount = charged;
 				
-				// A full gauge is clamped, plays the pop, adds one action and restarts at 0;
-				// charge beyond 1 is dropped.
+				// A full gauge is clamped, plays the pop and adds one action. It then restarts at 0
+				// and charge beyond 1 is dropped, unless isKeepSurplusCharge is set.
 				if(ACChargeValueSp.fillAmount >= 1f)
 				{
 					ACChargeValueSp.fillAmount = 1f;
@@ -131,7 +135,27 @@
 					
 					InGameManager.instance.PlusActionCount();
 					
-					ACChargeValueSp.fillAmount = 0f;
+					float surplus = 0f;
+					
+					if(isKeepSurplusCharge)
+					{
+						surplus = charged - 1f;
+						
+						// Each further whole gauge is worth another action while the cap has room.
+						while(surplus >= 1f && InGameManager.instance.GetActionCount() < InGameManager.instance.GetMaxActionCount())
+						{
+							InGameManager.instance.PlusActionCount();
+							surplus -= 1f;
+						}
+						
+						// Nothing is kept at the cap, so the gauge is left empty there.
+						if(InGameManager.instance.GetActionCount() >= InGameManager.instance.GetMaxActionCount())
+						{
+							surplus = 0f;
+						}
+					}
+					
+					ACChargeValueSp.fillAmount = surplus;
 				}
 			}
 		}
